Once the login button is pressed there is no way to back out. If the signaling server is slow or unreachable, the form stays locked until the request finishes on its own, however long that takes. The user cannot abandon the attempt, fix a typo in the username or try again.

The login form should offer a way to cancel an attempt that is in progress. After cancelling, the attempt should end as a plain failure with a short message saying the login was cancelled, and the form should be usable again. Behaviour when nobody cancels must not change.

Today `SubmitAsync` sets `IsBusy`, clears `CanSubmit` and `ErrorMessage`, then awaits `_auth.LoginAsync(Username.Trim(), Password, CancellationToken.None)`. Passing `CancellationToken.None` means nothing can ever stop that call. The `finally` block is the only place that turns `IsBusy` off and `CanSubmit` back on. The window checks `CanSubmit` and `IsBusy` before it calls `SubmitAsync`, so during a hanging request the only thing the user can do is wait. `IAuthService` already takes a token, so the service side is ready for this. The view model just never supplies a token that can be cancelled.

The fix is to create a `CancellationTokenSource` for each attempt and pass its token to `LoginAsync`. I also need a public way to trigger it: a `Cancel()` method, plus an observable `CanCancel` flag that a cancel button can bind to. This fits the class's stated role as form state with no navigation logic. `Cancel()` only changes state, and the outcome still comes back to the caller as the `bool` from `SubmitAsync`. I am not adding a relay command. The file does not use the toolkit's input namespace, and the window drives the view model through direct calls, so a plain method matches how `SubmitAsync` is used.

The source is kept in a nullable field `_submitCts`, and it is only non-null while an attempt runs. `SubmitAsync` keeps its own local `cts` and uses that. It does not read the field again after the await. In the `finally` block it clears the field before disposing the source, so a later `Cancel()` finds null and does nothing instead of touching a disposed object. All of this runs on the UI thread, because the continuation after the await probably resumes on the window's context, so `Cancel()` and the cleanup cannot interleave.

There are two ways the cancellation can show up, and I handle both. If `LoginAsync` honours the token, it throws `OperationCanceledException`. I catch that only `when (cts.IsCancellationRequested)`, set the cancellation message and return false. A cancellation exception that did not come from our token is not caught, and it still propagates as any other exception does today. The service might instead catch the exception itself and return a failed `LoginResult`, probably `ServerUnavailable`. So after the await I check the flag: a failure on a cancelled attempt shows the cancellation text rather than `Describe(result)`. A success that arrives just after `Cancel()` is still treated as a success. By then the session exists, and reporting "cancelled" would leave the caller thinking the user is logged out when the service thinks otherwise.

`Cancel()` drops `CanCancel` at once, so the button cannot be pressed twice. It ignores calls when no attempt runs or cancellation was already requested. It does not re-enable `CanSubmit`. The service may not react to the token right away, and allowing a second `SubmitAsync` while the first is still unwinding would let two attempts overlap on the same field. The form unlocks in the same `finally` as before, which now also resets `CanCancel`.

The comment on the `finally` block says the exception reaches the caller and `ErrorMessage` stays empty. That is no longer true for a cancellation we requested, so I reword it to exclude that case. I also mention `Cancel` in the class summary, and I keep the message text in a private constant, since both the catch and the failed-result path use it.

Take the case where the server never answers and the user presses cancel. Today, `SubmitAsync` stays pending indefinitely, `IsBusy` stays true and there is no message. With the change, assuming `LoginAsync` throws on cancellation, `SubmitAsync` returns false, `ErrorMessage` is "Inicio de sesión cancelado.", `IsBusy` is false and `CanSubmit` is true. If the service instead returns a `ServerUnavailable` result, the message is still the cancellation text, not "No se pudo contactar con el servidor…".

Now take the case where nobody cancels. With wrong credentials, the result is false with the InvalidCredentials text, exactly as now. A thrown network exception still escapes with an empty `ErrorMessage`. The only visible difference is that `CanCancel` is true for the duration of the call. The window's existing lines keep compiling and behave the same. Showing a cancel button that calls `Cancel()` is left to the window.

Tests should pin down four things. First, a fake `IAuthService` that waits on the token, with `Cancel()` called mid-flight, gives false plus the cancellation message, and `IsBusy`, `CanSubmit` and `CanCancel` end up reset. Second, a fake that ignores the token and returns a failure after cancellation still shows the cancellation text. Third, a fake that returns success after cancellation gives true with an empty message. Fourth, calling `Cancel()` while idle does nothing, and an unrelated exception still propagates.

@@ -6,10 +6,19 @@
 /// <summary>
 /// Form-state for the login screen. Holds no navigation logic: the outcome of
 /// <see cref="SubmitAsync"/> is returned to the caller, which decides what happens next.
+/// An attempt in flight can be abandoned with <see cref="Cancel"/>.
 /// </summary>
 public partial class LoginViewModel : ObservableObject
 {
     private readonly IAuthService _auth;
+
+    private const string CancelledMessage = "Inicio de sesión cancelado.";
+
+    /// <summary>
+    /// Source for the attempt in flight, or null when none is running. Only touched from the UI
+    /// thread, so <see cref="Cancel"/> and the cleanup in <see cref="SubmitAsync"/> never interleave.
+    /// </summary>
+    private CancellationTokenSource? _submitCts;
 
     public LoginViewModel(IAuthService auth, IServerStatusService status)
     {
@@ -34,6 +43,12 @@
     [ObservableProperty]
     public partial bool CanSubmit { get; set; } = true;
 
+    /// <summary>
+    /// True while an attempt is running and has not been cancelled yet.
+    /// </summary>
+    [ObservableProperty]
+    public partial bool CanCancel { get; set; }
+
     public ServerStatusViewModel ServerStatus { get; }
 
     private static string Describe(LoginResult result)
@@ -56,6 +71,19 @@
         };
     }
 
+    /// <summary>
+    /// Abandons the attempt in flight, if any; <see cref="SubmitAsync"/> then returns false with a
+    /// cancellation message. The form is re-enabled once that attempt has actually finished.
+    /// Does nothing when no attempt is running or it was already cancelled.
+    /// </summary>
+    public void Cancel()
+    {
+        if (_submitCts is not { } cts || cts.IsCancellationRequested) return;
+
+        cts.Cancel();
+        CanCancel = false;
+    }
+
     public async Task<bool> SubmitAsync()
     {
         IsBusy = true;
@@ -64,17 +92,31 @@
         // this one.
         ErrorMessage = string.Empty;
 
+        var cts = new CancellationTokenSource();
+        _submitCts = cts;
+        CanCancel = true;
+
         try
         {
             // Only the username is trimmed; the password is sent exactly as typed.
-            var result = await _auth.LoginAsync(Username.Trim(), Password, CancellationToken.None);
-            if (!result.IsSuccess) ErrorMessage = Describe(result);
+            var result = await _auth.LoginAsync(Username.Trim(), Password, cts.Token);
+            // A success that lands after Cancel still counts: the session already exists by then.
+            if (!result.IsSuccess)
+                ErrorMessage = cts.IsCancellationRequested ? CancelledMessage : Describe(result);
             return result.IsSuccess;
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            ErrorMessage = CancelledMessage;
+            return false;
         }
         finally
         {
-            // Runs even when LoginAsync throws, so the form is re-enabled; the exception still
-            // reaches the caller and ErrorMessage stays empty.
+            // Runs even when LoginAsync throws, so the form is re-enabled; any exception other than
+            // a requested cancellation still reaches the caller and ErrorMessage stays empty.
+            _submitCts = null;
+            cts.Dispose();
+            CanCancel = false;
             IsBusy = false;
             CanSubmit = true;
         }
